Every resource tab's close button gives accessibility clients the same fixed name, "Close". When several resource tabs are open, a screen reader user moving between these buttons hears the same word each time and cannot tell which resource would be closed.

Code that creates the accessible object for a close button should be able to supply the tab's caption, and change it later, so that the button is announced as "Close" followed by that caption on a single line. Where no caption is supplied, or it is blank, the name must stay exactly "Close", so existing callers and UI scripts are unaffected.

GetName returns the literal "Close" and nothing else, and the comment above it says outright that the resource caption is left out. The object already knows which tab it stands for, since it holds a category id and a Resource, but none of that reaches the name. With two tabs open, the two close buttons are indistinguishable by name, and closing the wrong one is an easy mistake for someone who only hears the announcement.

The need is therefore text that identifies the tab. The constructor takes a view, a category id and a resource, so there is no way to hand over the caption as the tab shows it. I could derive a text from the Resource inside GetName, but that would rename every existing close button at once, and automation scripts that look for "Close" would probably stop finding it. An opt-in keeps that decision with whoever builds the object.

I add a second constructor that takes the caption as a fourth argument, and turn the existing one into a forwarder that passes null. ResourceTabAccessible creates this object with View, CategoryId and Resource, so that call compiles as before and still gets "Close". An optional parameter on the one constructor would read slightly shorter, but it would change the signature that already compiled assemblies bind to, and the forwarder costs only a few lines.

A caption can change while the tab is open, so fixing it at construction is not enough. I expose it as a ResourceCaption property with a setter as well. GetName works from the current value each time it runs, so a new caption is used the next time the name is computed. I do not raise any name-change notification from the setter; whether the base class keeps a name once it has asked for it still has to be checked.

Captions are display text and can hold line breaks or stray spaces, which make a poor accessible name and an awkward string to match in a script. A small helper splits the caption on white space, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array treats every white-space character as a separator, including tabs and line breaks. StringSplitOptions is in System, so that namespace has to be imported. The property itself returns the caption just as it was supplied; only the name is tidied.

Take a caption of "Room 12". Today there is nowhere to put it and GetName returns "Close"; with the fourth argument, it returns "Close Room 12". A caption of "Room 12", a line break and then "  East wing" gives "Close Room 12 East wing". A caption of three spaces counts as no caption: the helper returns an empty string and the name is "Close", with no trailing space. Null and the empty string take the same route.

Dispose clears the category id and the resource, so I clear the caption there too. After disposal the name falls back to the plain "Close", and the object no longer holds on to text about a tab it has let go of. The word "Close" itself stays a literal in the code; translating it is a separate matter, and the format here is simply that word, one space and the caption.

Two comments have to follow the behaviour. The one in GetName says the name is fixed and excludes the caption, which stops being true once a caption can be supplied. The summary at the top of the file should also say how the name is formed, because that is where someone deciding which constructor to call will probably look first. Having the owning tab object pass its caption is a follow-up at the place where it creates this child; until then its close buttons keep today's name.

A test should pin down that the three-argument constructor still yields exactly "Close", and that null, empty and all-blank captions do the same. It should check that a plain caption is appended after one space, that line breaks and repeated spaces collapse, and that assigning ResourceCaption changes the next name. One more check should confirm that ResourceCaption returns the unmodified text, so nobody later moves the tidying into the setter.

@@ -2,11 +2,13 @@
  * Exposes the close button of one resource tab to accessibility clients. It finds the tab through
  * the category's tab area and the resource, then takes the first button of that tab's buttons
  * panel as the close button. Pressing it runs that button's command on the scheduler's inner
- * control.
+ * control. The button is named "Close", followed by the caption of the tab when the code that
+ * creates this object has supplied one.
  */
 using CYMENEX.XtraEditors.ButtonPanel;
 using CYMENEX.XtraScheduler.Buttons;
 using CYMENEX.XtraScheduler.Drawing;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,17 +16,44 @@
 namespace CYMENEX.XtraScheduler.Accessibility {
     public class ResourceTabCloseButtonAccessible : BaseSchedulerElementAccessible {
         public ResourceTabCloseButtonAccessible(SchedulerViewBase view, object resourceCategoryId, Resource resource)
+            : this(view, resourceCategoryId, resource, null) {
+        }
+        /// <summary>
+        /// Creates the object with the caption of its resource tab, which becomes part of the
+        /// accessible name. A null or blank caption keeps the plain "Close" name.
+        /// </summary>
+        public ResourceTabCloseButtonAccessible(SchedulerViewBase view, object resourceCategoryId, Resource resource, string resourceCaption)
             : base(view) {
             this.resourceCategoryId = resourceCategoryId;
             this.resource = resource;
+            this.resourceCaption = resourceCaption;
         }
         public object CategoryId { get { return resourceCategoryId; } }
         public Resource Resource { get { return resource; } }
+        /// <summary>
+        /// The caption of the resource tab, exactly as it was supplied. Assign it again when the
+        /// caption of the tab changes.
+        /// </summary>
+        public string ResourceCaption {
+            get { return resourceCaption; }
+            set { resourceCaption = value; }
+        }
         SchedulerHeaderTab GetTab() {
             return GetTabArea()?.HeaderTabs.Find(t => t.Resource == Resource);
         }
         TabArea GetTabArea() {
             return (View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && h.ResourceCategory?.Id == CategoryId)) as TabArea;
+        }
+        /// <summary>
+        /// Returns the caption on a single line, with each run of white space turned into one
+        /// space. Returns an empty string when the caption is null or blank.
+        /// </summary>
+        string GetSingleLineCaption() {
+            if(string.IsNullOrWhiteSpace(resourceCaption))
+                return string.Empty;
+            // A null separator array splits on every white-space character.
+            string[] words = resourceCaption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         /// <summary>
         /// Returns null when the tab, its buttons panel or its buttons are missing; otherwise
@@ -50,8 +79,9 @@
             return AccessibleRole.PushButton;
         }
         protected override string GetName() {
-            // The name is fixed and does not include the resource caption.
-            return "Close";
+            // The name includes the resource caption only when one has been supplied.
+            string caption = GetSingleLineCaption();
+            return caption.Length == 0 ? "Close" : "Close " + caption;
         }
         protected override string GetDefaultAction() {
             // The "Press" action is offered only when the first panel button is a
@@ -67,9 +97,11 @@
                 return;
             resourceCategoryId = null;
             resource = null;
+            resourceCaption = null;
             base.Dispose();
         }
         object resourceCategoryId;
         Resource resource;
+        string resourceCaption;
     }
 }
